A drop-down's entries are fixed when its screen is created, so a page whose list changes has no way to show the new entries, and nothing outside can ask which entry is selected. Let a live drop-down take a new list. The caller may pick the entry to show; otherwise the selected text stays selected if it is still there, else the first entry is used. The open list should close, and existing item objects should be reused. Callers should be able to read the selected index. An empty list, at creation or later, should give a blank label instead of throwing.

The entries of this drop-down are read in one place only, InitScreen. It walks m_Param.itemContents, calls CreateItem for each string, adds a locked item if isLock is set, and writes the label from showIndex. CreateItem always instantiates a new clone and always appends to itemList. That is fine for a list that never changes, but there is no path by which an already built screen can take different strings.

A page whose list does change could build a second CommonDropDownScreen on the same CommonDropDown. That would instantiate another full set of clones under the same content transform beside the first set, and the first screen would go on listening to the shared event until it is destroyed. So the screen itself has to learn how to replace its entries.

The second gap is the selection. OnClickDropDownItem receives both str and index, but only str is used, and it goes straight into the label. Once the entries can change, the screen needs to know what is selected in order to keep it, and the caller needs to read the result. I keep selectedIndex and selectedContent as fields and expose the index through a read-only property, with -1 meaning there is no entry.

I give RefreshContents two forms. One takes the list and an index, for a caller that knows what to show. The other takes only the list and looks for the selected text in it. I considered accepting a whole CommonDropDownScreenParam, but its constructor defaults isLock to true and sign to the empty string, so a caller who forgot them would silently gain a locked item and lose its sign. The lock flag and sign belong to the drop-down rather than to its current entries, so they carry over from m_Param.

I build a fresh param for each refresh instead of writing into the old one. The param object comes from the caller, and at least one page assigns it to a variable before passing it on, so changing its fields behind the caller's back would be surprising. The constructor signature stays exactly as it is, which matters because many pages call it with four arguments.

For the items I choose reuse over destroy and instantiate. SetItem fills a slot: if a clone already exists at that position it is activated again, otherwise CreateItem makes one, and in both cases UpdateItem supplies the text, lock flag, index and sign. Slots are created in order, so position in itemList matches the order of creation under content. Clones beyond the new length are hidden with SetActiveEx and wait for a longer list. That requires keeping the control next to each item screen, hence itemCtrlList, filled in the same method as itemList.

This reuse rests on one assumption about CommonDropDownItemScreen: that UpdateItem can run more than once on the same item, without stacking click listeners, and that it clears the locked look when isLock is false. Its name suggests it is meant for that, but it still has to be checked, because today each item gets the call exactly once, right after Init.

Take a drop-down built from "A", "B", "C" with isLock true and showIndex 1. The present lines set the label to "A", create items 0 to 2, create a locked item with index 3, then set the label to "B". The new lines produce the same four items and the same final label "B", without the intermediate "A". Selecting "C" sets selectedIndex to 2 and the label to "C".

Now that drop-down receives "C", "D", "A", "B", "E" without an index. Position 2 holds "A", so the search falls back to IndexOf and finds "C" at 0; the label remains "C" and the selected index becomes 0. Slots 0 to 3 are refilled, including slot 3, which was the locked one and now carries "B". Slot 4 is created for "E" and slot 5 for the locked item. If the next list is just "D", "C" is gone, so index 0 is selected, the label reads "D", slot 1 becomes the locked item and slots 2 to 5 are hidden.

The same position is tried before the search because texts may repeat. With "X", "Y", "X" and index 2 selected, a plain IndexOf would move the selection to 0 even if the list came back unchanged. The selected text also has to be stored as its own string instead of being looked up in m_Param.itemContents, since a caller may change its own list in place and hand the same object back. By then the old strings are gone from it.

An empty list becomes a natural input once lists can change. Today itemContents[0] throws on it. In ShowContents an empty list gives a blank label and index -1, and showIndex is not read. Creation goes through the same method, so it accepts an empty list too. A showIndex outside a non-empty list still throws, and I do the lookup before anything else in ShowContents, so a bad index in a refresh leaves the old entries, selection and param alone.

RefreshContents closes the list through SetActiveContent(false), which also resets isShowContent, so the next press of the button opens it rather than needing two presses. It raises no click event: a refresh is the caller's own action, and the caller can read SelectedIndex afterwards if it left the choice to the screen.

The shared sign deserves care. Drop-downs with an empty sign accept each other's clicks, and at least one page does pass an empty sign. The label already takes the foreign text in that case, and the selected index will now take the foreign index with it. That index may lie outside this drop-down's own list, so the search checks its range before using it. I leave the filter itself alone and extend its comment to say so.

A test should pin down the growing and shrinking sequence above, with item counts and active flags, and check that OnDestroy still destroys every item, hidden ones included; it will, because they never leave itemList. It should also cover repeated texts, the same list object changed in place, an empty list both at creation and on refresh, a bad index leaving the old state intact, and a refresh while the list is open.

@@ -5,6 +5,7 @@
  * the button toggles the scroll rect that holds them. Items report clicks through the shared
  * EventManager.OnClickDropDownItem event. The screen only reacts when the broadcast sign equals
  * its own, so several drop-downs can listen to the same event.
+ * RefreshContents swaps the entries of a live screen and reuses the items it already has.
  */
 using System;
 using TMPro;
@@ -25,6 +26,9 @@
 public class CommonDropDownScreenParam : ScreenParameter
 {
     public List<string> itemContents;
+    /// <summary>
+    /// Index of the entry shown first. Not read when itemContents is empty.
+    /// </summary>
     public int showIndex;
     public bool isLock;
     public string sign;
@@ -43,6 +47,10 @@
     private CommonDropDown m_Ctrl;
     private CommonDropDownScreenParam m_Param;
     private List<CommonDropDownItemScreen> itemList = new List<CommonDropDownItemScreen>();
+    // Same order and length as itemList.
+    private List<CommonDropDownItemCtrl> itemCtrlList = new List<CommonDropDownItemCtrl>();
+    private int selectedIndex = -1;
+    private string selectedContent = "";
 
     public CommonDropDownScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
@@ -53,6 +61,15 @@
     /// step with the scroll rect.
     /// </summary>
     bool isShowContent = false;   //是否显示下划菜单
+
+    /// <summary>
+    /// Index of the selected entry, or -1 when there are no entries.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return selectedIndex; }
+    }
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -70,6 +87,7 @@
         // is destroyed.
         EventManager.OnClickDropDownItem.RemoveListener(OnClickDropDownItem);
 
+        // itemList also holds the items that a shorter list has left hidden.
         foreach (var item in itemList)
         {
             item.Destroy();
@@ -89,7 +107,8 @@
     /// </summary>
     void OnClickDropDownItem(string str,int index,bool isLock,string sign)
     {
-        // With the default empty sign, every drop-down built without a sign accepts the click.
+        // With the default empty sign, every drop-down built without a sign accepts the click, so
+        // str and index may come from another drop-down's list.
         if (sign != m_Param.sign)
         {
             return;
@@ -99,7 +118,7 @@
         // toggles the open list shut.
         if (!isLock)
         {
-            m_Ctrl.txtContent.text = str;
+            SelectEntry(index, str);
         }
         OnClickOpen();
     }
@@ -124,16 +143,77 @@
     }
 
     /// <summary>
+    /// Replaces the entries and closes the list. The selected text stays selected if the new
+    /// entries still contain it, otherwise the first entry is selected.
+    /// </summary>
+    public void RefreshContents(List<string> contents)
+    {
+        RefreshContents(contents, FindSelectedIndex(contents));
+    }
+
+    /// <summary>
+    /// Replaces the entries, selects the one at showIndex and closes the list. The lock flag and
+    /// the sign stay as they were. No click event is sent.
+    /// </summary>
+    public void RefreshContents(List<string> contents, int showIndex)
+    {
+        ShowContents(new CommonDropDownScreenParam(contents, showIndex, m_Param.isLock, m_Param.sign));
+        SetActiveContent(false);
+    }
+
+    /// <summary>
+    /// find the selected text in new entries, 0 if it is gone
+    /// </summary>
+    private int FindSelectedIndex(List<string> contents)
+    {
+        // Texts may repeat, so the same position wins over the first match.
+        if (selectedIndex >= 0 && selectedIndex < contents.Count && contents[selectedIndex] == selectedContent)
+        {
+            return selectedIndex;
+        }
+
+        return Mathf.Max(0, contents.IndexOf(selectedContent));
+    }
+
+    /// <summary>
+    /// remember the selected entry and show its text
+    /// </summary>
+    private void SelectEntry(int index, string str)
+    {
+        selectedIndex = index;
+        // Kept apart from itemContents, because the caller may change that list in place.
+        selectedContent = str;
+        m_Ctrl.txtContent.text = str;
+    }
+
+    /// <summary>
+    /// fill the item at index, creating it if there is none to reuse
+    /// </summary>
+    private void SetItem(string str, bool isLock, int index)
+    {
+        if (index < itemList.Count)
+        {
+            itemCtrlList[index].SetActiveEx(true);
+        }
+        else
+        {
+            CreateItem();
+        }
+
+        itemList[index].UpdateItem(str, isLock, index, m_Param.sign);
+    }
+
+    /// <summary>
     /// create item
     /// </summary>
-    private void CreateItem(string str, bool isLock,int index)
+    private void CreateItem()
     {
         var itemCtrl = UnityEngine.Object.Instantiate(m_Ctrl.itemCtrl, m_Ctrl.content);
         itemCtrl.SetActiveEx(true);
 
         var screen = new CommonDropDownItemScreen(itemCtrl, null);
         screen.Init();
-        screen.UpdateItem(str, isLock, index, m_Param.sign);
+        itemCtrlList.Add(itemCtrl);
         itemList.Add(screen);
     }
 
@@ -142,22 +222,41 @@
     /// </summary>
     private void InitScreen()
     {
-        // itemContents must hold at least one entry and showIndex must be a valid index, or the
-        // lookups here throw.
-        m_Ctrl.txtContent.text = m_Param.itemContents[0];
         m_Ctrl.scrollRect.SetActiveEx(isShowContent);
+        ShowContents(m_Param);
+    }
+
+    /// <summary>
+    /// show the entries of newParam and make it the current param
+    /// </summary>
+    private void ShowContents(CommonDropDownScreenParam newParam)
+    {
+        // Unless the list is empty, showIndex must be a valid index. The lookup comes first, so
+        // that a bad index throws before anything has changed.
+        bool hasEntry = newParam.itemContents.Count > 0;
+        string showContent = hasEntry ? newParam.itemContents[newParam.showIndex] : "";
+
+        m_Param = newParam;
+        SelectEntry(hasEntry ? m_Param.showIndex : -1, showContent);
+
+        int usedCount = m_Param.itemContents.Count;
         for (int i = 0; i < m_Param.itemContents.Count; i++)
         {
-            CreateItem(m_Param.itemContents[i], false, i);
+            SetItem(m_Param.itemContents[i], false, i);
         }
 
         if (m_Param.isLock)
         {
             // The locked entry gets an empty label and an index equal to the entry count, one past
             // the last real entry.
-            CreateItem("", true, m_Param.itemContents.Count);
-        }
-
-        m_Ctrl.txtContent.text = m_Param.itemContents[m_Param.showIndex];
+            SetItem("", true, usedCount);
+            usedCount++;
+        }
+
+        // Items left over from a longer list are hidden until they are needed again.
+        for (int i = usedCount; i < itemCtrlList.Count; i++)
+        {
+            itemCtrlList[i].SetActiveEx(false);
+        }
     }
 }
